Numbers, dates and composite formats written through StreamTextWriter always follow the culture of the current thread. The same value therefore gives different file text on different machines: 1234.5 becomes "1234,5" under German settings, and a reader elsewhere may misparse it. Code that writes a file should be able to choose the culture rules for its output, either when it creates the writer or on a writer it has been handed, and go back to the thread's culture. The choice must cover every numeric write, boxed values and format strings. Writers that choose nothing must produce the same text as today.

StreamTextWriter hands every typed value to the StreamWriter it holds. For a decimal, a double or a boxed date, that means the conversion to text happens inside the StreamWriter, under whatever culture the current thread has at that moment. Nothing in the class lets a caller say otherwise: the constructor takes a stream and nothing else, and no member exposes the formatting rules.

That is harmless for text a person reads on the same machine, but awkward for a file. A file outlives the thread and often the machine, and a decimal comma in it is indistinguishable from a field separator or a mistake. Short of switching the thread's culture, the only way round it today is for each caller to convert values itself and pass strings, which makes the typed overloads pointless exactly where they should help.

Take Write18 with 1234.5 on a thread set to de-DE. The present line passes the double along and the file gets "1234,5". With the invariant culture chosen, the new line calls value.ToString(FormatProvider) and the file gets "1234.5". If nothing is chosen, the property yields the writer's own provider, which is the current thread's culture, and the result is "1234,5" as before.

Composite formats have the same problem in a sharper form. The format "{0:N2}" with 1234.5 gives "1.234,50" under de-DE and "1,234.50" under the invariant culture, so the separators actually trade places. It would be a trap if Write18 obeyed the choice and WriteFormat did not, so all four WriteFormat overloads go through string.Format with the same provider. The alignment and format specifiers inside the braces keep their meaning, because string.Format interprets them either way.

I considered making the invariant culture the fixed rule, which would be a shorter change. It would also silently alter what existing callers write, and files already saved under a local culture may well be read back by code that expects that culture. The choice therefore has to be opt-in, with the thread's culture as the starting point.

StreamWriter accepts no format provider in its constructors. Its FormatProvider property can be read but only changed by overriding it, so the alternative is a small subclass. I prefer converting in this class. A subclass would rely on every inherited write overload consulting that property, including the format ones, whereas an explicit ToString or string.Format call makes the rule plain at the point of writing. The conversion yields a string, which the StreamWriter then buffers and encodes like any other text.

How the caller makes the choice matters too. DataStorage names StreamTextWriter as a type argument to FileOperations.WriteFile, so the writer is probably built by that helper from a stream alone, and a constructor argument would not reach it. A settable property does, provided the onWrite callback receives the writer as its concrete type, which still has to be checked. For code that builds the writer directly I also add a constructor taking the stream and the provider. It chains to the existing one, which stays as it is, so creation from a stream alone keeps working.

The getter falls back to TextWriter.FormatProvider when nothing has been chosen, and I read it afresh on each write. A StreamWriter reports the current culture at the time it is asked, so a thread that changes culture halfway through a file sees the same effect as now. The fallback also means that a custom IFormattable passed to Write14 receives a real culture rather than null, as it does from the StreamWriter today. Setting the property to null drops the choice and returns to the thread's culture.

Write14 needs more care than the others because its argument can be anything. If the value implements IFormattable I call ToString(null, FormatProvider), which is the default format under the chosen rules. The last day of 2024 at midnight, boxed, then comes out as "12/31/2024 00:00:00" under the invariant culture. Anything else, including null, still goes to TextWriter.Write(value), so a null reference keeps writing nothing and an ordinary object keeps using its own ToString.

The integer overloads look immune, but they are not quite. Integers carry no decimal separator in the default format, yet the negative sign belongs to the culture, and a NumberFormatInfo may define an unusual one. I therefore convert int and long with the provider as well, and uint and ulong too, even though they have no sign, so that every numeric overload reads alike. Changing the property between two writes affects only the later one, since the earlier value is already characters by then, whether or not it has been flushed.

The class comment needs mending along with the code. It says that each typed write goes to the matching StreamWriter overload, and that stops being true for numbers, formattable objects and composite formats. I reword it to say which values are turned into text here and which still pass straight through. UTF-8 by default, the raw byte path and the role of Close4 are unaffected, so those statements remain.

Tests should run with the thread set to de-DE and write into a memory stream. One case writes 1234.5 as decimal, double, float and boxed double with nothing chosen and expects "1234,5" each time; the same case with the invariant culture expects "1234.5". Others cover each WriteFormat overload, a null object, a switch of provider between two writes, and a return to null. A negative int and long under a NumberFormatInfo with a distinctive negative sign would pin the integer overloads, which would otherwise pass even if they ignored the provider.

@@ -1,16 +1,48 @@
 /// <summary>
 /// Writes text and raw bytes to a caller-supplied stream through one StreamWriter, which buffers
-/// the text and encodes it as UTF-8 by default. Each typed write goes to the matching StreamWriter
-/// overload, so values come out in text form, not binary. Raw byte writes skip the writer and go
-/// straight to the stream, and Close4 ends the output.
+/// the text and encodes it as UTF-8 by default. Values come out in text form, not binary: numbers,
+/// formattable objects and composite formats are turned into text here by the rules of
+/// FormatProvider, and everything else goes to the matching StreamWriter overload. Raw byte writes
+/// skip the writer and go straight to the stream, and Close4 ends the output.
 /// </summary>
 public class StreamTextWriter : FileOperations.IFileWriter
 {
     private readonly System.IO.StreamWriter TextWriter;
 
+    // Null as long as the caller has not chosen any rules.
+    private System.IFormatProvider ChosenFormatProvider;
+
     public StreamTextWriter(System.IO.Stream stream)
     {
         TextWriter = new System.IO.StreamWriter(stream);
+    }
+
+    /// <summary>
+    /// Creates the writer with its culture rules already chosen. Pass CultureInfo.InvariantCulture
+    /// for files that must come out the same on every machine.
+    /// </summary>
+    public StreamTextWriter(System.IO.Stream stream, System.IFormatProvider formatProvider)
+        : this(stream)
+    {
+        FormatProvider = formatProvider;
+    }
+
+    /// <summary>
+    /// Culture rules for numbers, dates and other formattable values. Until a value is set, and
+    /// again after setting null, each write follows the culture of the current thread. A new value
+    /// counts from the next write on; text written earlier stays as it is.
+    /// </summary>
+    public System.IFormatProvider FormatProvider
+    {
+        get
+        {
+            // The StreamWriter looks up the current culture each time it is asked.
+            return ChosenFormatProvider ?? TextWriter.FormatProvider;
+        }
+        set
+        {
+            ChosenFormatProvider = value;
+        }
     }
 
     public void Write24(bool value)
@@ -43,32 +75,41 @@
 
     public void Write19(decimal value)
     {
-        TextWriter.Write(value);
+        TextWriter.Write(value.ToString(FormatProvider));
     }
 
     public void Write18(double value)
     {
-        TextWriter.Write(value);
+        TextWriter.Write(value.ToString(FormatProvider));
     }
 
     public void Write17(float value)
     {
-        TextWriter.Write(value);
+        TextWriter.Write(value.ToString(FormatProvider));
     }
 
     public void Write16(int value)
     {
-        TextWriter.Write(value);
+        TextWriter.Write(value.ToString(FormatProvider));
     }
 
     public void Write15(long value)
     {
-        TextWriter.Write(value);
+        TextWriter.Write(value.ToString(FormatProvider));
     }
 
     public void Write14(object value)
     {
-        TextWriter.Write(value);
+        // Boxed numbers, dates and the like follow the same rules as the typed overloads.
+        System.IFormattable formattable = value as System.IFormattable;
+        if (formattable != null)
+        {
+            TextWriter.Write(formattable.ToString(null, FormatProvider));
+        }
+        else
+        {
+            TextWriter.Write(value);
+        }
     }
 
     public void Write13(string value)
@@ -78,32 +119,32 @@
 
     public void WriteFormat(string format, object arg0)
     {
-        TextWriter.Write(format, arg0);
+        TextWriter.Write(string.Format(FormatProvider, format, arg0));
     }
 
     public void WriteFormat(string format, object arg0, object arg1)
     {
-        TextWriter.Write(format, arg0, arg1);
+        TextWriter.Write(string.Format(FormatProvider, format, arg0, arg1));
     }
 
     public void WriteFormat(string format, object arg0, object arg1, object arg2)
     {
-        TextWriter.Write(format, arg0, arg1, arg2);
+        TextWriter.Write(string.Format(FormatProvider, format, arg0, arg1, arg2));
     }
 
     public void WriteFormat(string format, object[] args)
     {
-        TextWriter.Write(format, args);
+        TextWriter.Write(string.Format(FormatProvider, format, args));
     }
 
     public void Write12(uint value)
     {
-        TextWriter.Write(value);
+        TextWriter.Write(value.ToString(FormatProvider));
     }
 
     public void Write11(ulong value)
     {
-        TextWriter.Write(value);
+        TextWriter.Write(value.ToString(FormatProvider));
     }
 
     public void Close4()
